A rectangle's size accepts any double. A negative width or height swaps its edges: Left ends up right of Right and the Outline's minimum corner passes its maximum. NaN or infinite sizes spread into every derived point. Such sizes should be refused at once, while zero stays allowed.

Today SetSize stores whatever width and height it gets and, when a center exists, re-runs SetLocation. That method derives the edges from HalfWidth and HalfHeight with no check. Take center (10, 5), width -4 and height 2. Right becomes 10 + (-2) = 8 and Left becomes 12. The Outline is then built from (12, 4, 0) to (8, 6, 0), so its minimum point lies to the right of its maximum, and the corner names no longer match their positions. HasSize does report false here, so GetAnchorPoint refuses the rectangle. But Left, Right, Top, Bottom and Outline are public and are read without that check. A NaN size is worse: every edge and corner becomes NaN. An infinite size passes HasSize and hands out infinite anchor points.

I am putting the check in SetSize rather than in SetLocation or GetAnchorPoint. Every path that sets a size goes through SetSize: both sizing constructors, SetSizeAndLocation, and subclasses such as ViewTracker. Checking there stops a bad value before anything is stored. If SetSize throws, Width, Height and any existing location stay as they were. With SetSizeAndLocation the location is not touched either, because SetSize runs first. Zero must still be accepted. The parameterless constructor leaves the size at 0, and a zero-sized rectangle is a legitimate "not yet sized" state, which HasSize already reports as false.

The error is an ArgumentOutOfRangeException that names the bad parameter and carries its value. That exception type comes from System, which the file already imports. The comment on HasSize says it guards against negative sizes. That is no longer how negative values are kept out, so I am rewording it. The SetSize comment also gets a line about the new rule.

With the new lines, center (10, 5), width -4 and height 2 throws from the constructor, naming "width". Width 4 and height 2 still give Top 6, Bottom 4, Right 12 and Left 8, as before. Width 0 and height 0 are stored without error, and GetAnchorPoint still throws its existing message. ViewTracker probably passes non-negative maxima, but that still has to be checked. Tests should cover negative values, NaN, positive infinity, zero, and that a failed SetSize leaves the previous size and edges unchanged.

@@ -37,7 +37,8 @@
         protected UV Center_Left { get; private set; }
 
         /// <summary>
-        /// False for zero or negative sizes, so a degenerate rectangle cannot give anchor points.
+        /// False for zero sizes (negative and non-finite sizes are already rejected by SetSize),
+        /// so a degenerate rectangle cannot give anchor points.
         /// </summary>
         public bool HasSize => this.Width > 0 && this.Height > 0;
         public bool HasLocation => this.Center != null;
@@ -67,10 +68,17 @@
 
         /// <summary>
         /// Re-runs SetLocation with the current center so that edges and corners follow the new
-        /// size; without a center only the size is stored.
+        /// size; without a center only the size is stored. A negative, NaN or infinite width or
+        /// height is rejected before anything is stored, so the edges can never be inverted;
+        /// zero is still accepted and only leaves HasSize false.
         /// </summary>
         protected void SetSize(double width, double height)
         {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The rectangle's width must be a finite number that is zero or greater");
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The rectangle's height must be a finite number that is zero or greater");
+
             this.Width = width;
             this.Height = height;
             if (this.Center != null) this.SetLocation(Center);
